The hall payment tests fail without saying why when the error path goes wrong. A return that must fail passes as long as it throws the right exception type, even if that exception carries no message the cashier could read. A return that throws something else only produces a bare type mismatch. A wait that never sees the payment does not say what state the wait ended in. The cancel-while-checking test can leave its check thread blocked forever when an assert fails. Click returns with no paid data have no test at all. Failures should explain themselves, and each error path should be pinned.

The tests drive the hall processors directly and read the results from the stub. The weak spots are all on the failure side. That is where the cashier sees an error, and it is also where a broken build would have to tell a maintainer what went wrong.

The PayMe return test currently calls Assert.Throws<PaymentActionFailedException>(Return) twice. That check is satisfied by any PaymentActionFailedException, including one built with an empty or whitespace message. For a failed return, the message is the only thing the cashier gets, so an empty one is a real defect that the test lets through. When the return throws a different exception, for example a raw network exception escaping from the processor because the stub is stopped, xunit reports only the expected and actual types. The original exception and the reason the test expected a failure are both lost.

I want one place that runs a return expected to fail and reports each way it can go wrong in words. I'll add a static helper next to WaitForGuest. It takes the return as an Action and a short description of the cause. It records the exception with Record.Exception. If nothing was thrown, it fails with "the return succeeded although <cause>". If the wrong type was thrown, it fails with the actual type name and the whole exception text, so the stack trace survives. If the right type was thrown, it asserts the message is not blank and names the cause in that assertion too. For the explicit failures I use XunitException from Xunit.Sdk. It is xunit's own assertion failure type and takes a plain message, so I need one new import.

I chose this over Assert.Throws followed by an assertion on ex.Message at each call site. Assert.Throws still gives the poor type-mismatch report, and the cause text would be repeated at every site. A custom exception message check would also tie the tests to wording in the processors, which I cannot rely on. Non-blank is the contract I can defend: the processor must say something.

Take the first PayMe return as an example. Today, a processor that throws new PaymentActionFailedException("") passes the test. With the helper, the same run fails with "the return failed with no message for the cashier when no paid data is saved under the payment type's id". If the stopped stub makes the processor leak an HttpRequestException, today's report is a type mismatch. With the helper, the report reads "the return failed with HttpRequestException instead of PaymentActionFailedException although PayMe does not answer: " followed by the exception and its trace.

The PayMe test also states its causes in comments without checking them. The first return is supposed to fail because nothing is stored under the payment type's id, but the test never confirms that. I'll assert that w.Data for the type's id is null before the first return. World.WaitFor polls w.Data until it is non-null, so a missing entry probably reads as null. I'll also keep the receipt id in a local, so that after the second failure I can check the receipt id is still stored under the type's id. A return that fails because PayMe is silent should not throw away the only link to the receipt. Otherwise the cashier cannot retry once PayMe answers again. The existing assertion that no cancel reached the stub stays as it is.

Click returns have no failure test at all, although the Click hall test shows the return depends on the paid data stored under the payment type's id. I'll add a test that sends a Click invoice with a phone and never pays it. The only saved data is then the phone under the item's id, and the test confirms nothing is stored under the type's id. The return is run through the same helper. The Click processor probably reports a missing payment the same way the PayMe one does, with PaymentActionFailedException, and the test pins that. It also asserts that no reversal and no payment reached the stub. I keep it before the cancel test so the header's remark that the last test covers WaitPayModel alone stays true. I can't stop the Click stub the way the PayMe test stops PayMe, because nothing in the file shows such a call on the Click stub, so the silent-server case stays PayMe-only.

WaitForGuest asserts paid.Wait(30 seconds) with the message "the wait saw no payment". When the wait times out, the most useful fact is the model's PayResult at that moment, and the message leaves it out. I'll turn the timeout into an explicit failure whose message names the 30 seconds and the current PayResult. The following Assert.Equal on Paid and the finally with model.Cancel() stay unchanged, so the cleanup order is the same.

The cancel test has a cleanup gap. The check blocks on release.Wait(). The test calls release.Set() only after model.Cancel(), and only in the straight-line path. If Cancel throws, or the check starts just after the ten-second checking.Wait gives up, release is never set. The check thread then stays blocked and the model stays alive past the test. I'll wrap the body in try/finally. The finally sets release and calls model.Cancel() if the cancelled callback has not run yet, so a passing run does not cancel twice. Setting release a second time in the passing path is harmless on a ManualResetEventSlim.

The asserts in that test get messages too. "the model never started the check" and "the cancel callback never ran" replace bare True/False reports. The combined tuple assertion of PayResult and paid becomes two checks. The first states how many times the paid callback ran after cancel, and the second is the Assert.Equal on Canceled. Nothing is loosened: the same two conditions are required, and a failure now says which one broke.

The PayMe test's leading comment and the file header need to match the new behaviour. The header gains a sentence saying failed returns are checked for the exception and for a message the cashier can read. The PayMe test comment gains the point that the receipt id survives a failed return. Existing comments about causes stay, adjusted where the assertion now makes them explicit.

Everything else is unchanged. The happy-path tests, their sums, the printed QR link and the notification texts are untouched. The helper and the new test are internal to the test class, so no other code depends on them.

The edge cases are mostly about ordering. The null check on the type's id has to run before the first return, because the second half of the test writes to that slot. The survival check has to read the same slot after the stub is stopped. In the cancel test, the finally must not block: release.Set() never waits, and Cancel is guarded by cancelled.IsSet. Reading paid from the test thread after a two-second sleep is what the test already did, and I leave it as it is.

@@ -4,7 +4,9 @@
  * the stub during the call, so invoices, receipts, notifications and printouts are read right
  * after it. The data saved once the guest pays is polled instead. The guest pays through the
  * stub's pay URL while a WaitPayModel polls the processor's check. The last test covers
- * WaitPayModel alone, when a cancel and a successful check overlap.
+ * WaitPayModel alone, when a cancel and a successful check overlap. A return that must fail is
+ * checked for the processor's exception and for a message the cashier can read, and any other
+ * outcome is reported with its cause.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Exceptions;
 using Xunit;
+using Xunit.Sdk;
 using AppContext = Plugin.Ixtano.PluginContext;
 
 namespace Plugin.Tests
@@ -40,8 +43,9 @@
             {
                 guestPays();
                 // The model gets up to 30 seconds to see the payment, and PayResult must then be
-                // Paid.
-                Assert.True(paid.Wait(TimeSpan.FromSeconds(30)), "the wait saw no payment");
+                // Paid. On a timeout the failure names the result the model had reached.
+                if (!paid.Wait(TimeSpan.FromSeconds(30)))
+                    throw new XunitException($"the wait saw no payment within 30 seconds; the model's result is {model.PayResult}");
                 Assert.Equal(WaitPayModel.WaitPayResultType.Paid, model.PayResult);
             }
             finally
@@ -50,6 +54,20 @@
                 // disposed.
                 model.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Runs a return that must fail. It must throw PaymentActionFailedException with a message
+        /// the cashier can read; any other outcome fails with the expected cause in its message.
+        /// </summary>
+        static void ReturnFails(Action ret, string cause)
+        {
+            var thrown = Record.Exception(ret);
+            if (thrown == null)
+                throw new XunitException($"the return succeeded although {cause}");
+            if (!(thrown is PaymentActionFailedException failed))
+                throw new XunitException($"the return failed with {thrown.GetType().Name} instead of PaymentActionFailedException although {cause}: {thrown}");
+            Assert.False(string.IsNullOrWhiteSpace(failed.Message), $"the return failed with no message for the cashier when {cause}");
         }
 
         // Click at the hall with a phone: invoice, wait for the guest, payment data and fiscal
@@ -161,8 +179,9 @@
             Assert.Equal((20000m, 4100000L), (Assert.Single(w.Click.Invoices).Amount, Assert.Single(w.PayMe.Receipts).Amount));
         }
 
-        // A PayMe return that cannot cancel the receipt fails: no paid data under the payment type
-        // (only the item's), or no answer from PayMe.
+        // A PayMe return that cannot cancel the receipt fails with a message: no paid data under
+        // the payment type (only the item's), or no answer from PayMe. A failed return keeps the
+        // receipt id, so the return can be tried again.
         [Fact]
         public void PayMeReturnThatCannotCancelFails()
         {
@@ -177,17 +196,47 @@
             // Each call of Return passes a fresh empty context.
             void Return() => processor.ReturnPayment(order.ResultSum, order.Id, type.Id, Guid.NewGuid(), null, null, w.Host.ReceiptPrinter, w.Host.ViewManager, new PaymentData());
 
-            // With nothing stored under the payment type's id, the return cannot reach a receipt
+            // Nothing is stored under the payment type's id, so the return cannot reach a receipt
             // and throws.
-            Assert.Throws<PaymentActionFailedException>(Return);
+            Assert.Null(w.Data<PayMePaymentCustomData>(order.Id, type.Id.ToString()));
+            ReturnFails(Return, "no paid data is saved under the payment type's id");
 
             // Storing the receipt id under the type's id removes that cause. Stopping the stub
             // then leaves PayMe unanswered.
-            order.TrySetExternalData(type.Id.ToString(), new PayMePaymentCustomData { ReceiptId = Assert.Single(w.PayMe.Receipts).Id }, w.Host.Operations);
+            var receiptId = Assert.Single(w.PayMe.Receipts).Id;
+            order.TrySetExternalData(type.Id.ToString(), new PayMePaymentCustomData { ReceiptId = receiptId }, w.Host.Operations);
             w.PayMe.Stop();
-            Assert.Throws<PaymentActionFailedException>(Return);
+            ReturnFails(Return, "PayMe does not answer");
             // Neither failed return delivered a cancel to the stub.
             Assert.Empty(w.PayMe.Cancels);
+            // The unanswered return leaves the receipt id where the next return will look for it.
+            Assert.Equal(receiptId, w.Data<PayMePaymentCustomData>(order.Id, type.Id.ToString())?.ReceiptId);
+        }
+
+        // A Click return with no paid data under the payment type (only the phone under the item's
+        // id) fails with a message and reverses nothing.
+        [Fact]
+        public void ClickReturnWithoutPaidDataFails()
+        {
+            using var w = new World();
+            var type = w.Host.PaymentType("Click");
+            var order = w.Host.AddOrder(World.PlovDish());
+            var item = w.Host.AddPayment(order.Id, type, order.ResultSum);
+            order = w.Order(order.Id);
+            var context = new PaymentData();
+            context.SetCustomData(new PaymentCustomData<ClickPaymentCustomData> { Data = new ClickPaymentCustomData { Phone = World.Phone } });
+            var processor = new ClickPaymentProcessor();
+            // The invoice is sent but never paid, so nothing is saved under the payment type's id.
+            processor.OnPaymentAdded(order, item, null, w.Host.Operations, w.Host.ReceiptPrinter, w.Host.ViewManager, context);
+            Assert.Single(w.Click.Invoices);
+            Assert.Null(w.Data<ClickPaymentCustomData>(order.Id, type.Id.ToString()));
+
+            ReturnFails(() => processor.ReturnPayment(order.ResultSum, order.Id, type.Id, Guid.NewGuid(), null, null, w.Host.ReceiptPrinter, w.Host.ViewManager, new PaymentData()),
+                "no Click payment is saved under the payment type's id");
+
+            // The failed return reached neither a reversal nor a payment at the stub.
+            Assert.Empty(w.Click.Reversals);
+            Assert.Empty(w.Click.Payments);
         }
 
         // The cashier cancels while a check is running, and that check then finds the payment: the
@@ -203,19 +252,31 @@
             // model starts it without any further call.
             var model = new WaitPayModel("PAY", "Ожидание оплаты гостя", () => paid++, cancelled.Set,
                 () => { checking.Set(); release.Wait(); return true; });
-            Assert.True(checking.Wait(TimeSpan.FromSeconds(10)));
-
-            // Cancel arrives while the check is blocked. Releasing the check afterwards makes that
-            // running check return true.
-            model.Cancel();
-            release.Set();
-
-            Assert.True(cancelled.Wait(TimeSpan.FromSeconds(10)));
-            // Two seconds give a late paid callback time to fire before the result is read.
-            Thread.Sleep(TimeSpan.FromSeconds(2));
-            // The paid callback never ran and the result is Canceled, so a check that finishes
-            // after cancel does not count as paid.
-            Assert.Equal((WaitPayModel.WaitPayResultType.Canceled, 0), (model.PayResult, paid));
+            try
+            {
+                Assert.True(checking.Wait(TimeSpan.FromSeconds(10)), "the model never started the check");
+
+                // Cancel arrives while the check is blocked. Releasing the check afterwards makes
+                // that running check return true.
+                model.Cancel();
+                release.Set();
+
+                Assert.True(cancelled.Wait(TimeSpan.FromSeconds(10)), "the cancel callback never ran");
+                // Two seconds give a late paid callback time to fire before the result is read.
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+                // The paid callback never ran and the result is Canceled, so a check that finishes
+                // after cancel does not count as paid.
+                Assert.True(paid == 0, $"the paid callback ran {paid} time(s) after the wait was cancelled");
+                Assert.Equal(WaitPayModel.WaitPayResultType.Canceled, model.PayResult);
+            }
+            finally
+            {
+                // A failed assert or a throwing cancel must not leave the check blocked on release
+                // or the model polling after the test.
+                release.Set();
+                if (!cancelled.IsSet)
+                    model.Cancel();
+            }
         }
     }
 }
